Pressing a greyed-out menu button runs no action, yet it still plays the click sound and tells the parent panel it was the last button used. A press that does nothing should be silent and unreported, so players and remembered focus aren't misled.

Both OnSubmit and OnPointerClick hand the event to the base Button and then carry on regardless of what the base did. Unity's Button runs onClick only when it is active and interactable, and it returns nothing to say whether it did. So with interactable set to false, a submit runs no handlers, but onSelected is still invoked with this button and the UISounds.onClick sound still plays. A left click behaves the same way. The panel then probably remembers a button that cannot be used.

I ask the same question the base class asks, IsActive() && IsInteractable(), and stop after the base call when the answer is no. IsInteractable() is better than the plain interactable property because it also respects a parent CanvasGroup that switches off a whole panel. I still call the base method in every case, so Unity's own handling of the event is unchanged.

The timing of the check matters. onClick handlers run inside the base call, and they can disable or hide the very button that was pressed. The main menu has an "Audio" button wired to settings.OpenAudioSettingsWindow, and a handler like that probably hides the current panel. If I checked afterwards, such a valid press would lose its sound and its report. So I read the state before the base call and act on it after, which also keeps the callback running after the handlers.

A submit with interactable false gives one callback and one click sound today, and neither afterwards. A submit on an enabled button whose handler sets interactable to false gives both today and still gives both. Right and middle clicks on an enabled button keep reporting without a sound, but on a disabled one they no longer report, so the comment there needs to say so. A test should pin down the disabled submit, the disabled click with each mouse button, and the handler that disables its own button.

@@ -1,7 +1,8 @@
 /*
  * A Button that plays interface sounds from the audio controller on click, submit, hover and
  * navigation. On submit or click it reports itself through an optional onSelected callback, so a
- * parent panel can remember the last button used. Hovering with the pointer also selects the
+ * parent panel can remember the last button used. A press while the button is not interactable is
+ * neither reported nor answered with the click sound. Hovering with the pointer also selects the
  * button, which keeps mouse and keyboard focus in step.
  */
 using System;
@@ -26,7 +27,13 @@
 
         public override void OnSubmit(BaseEventData eventData)
         {
+            // Read before base.OnSubmit: an onClick handler may disable or hide this button, and
+            // that press still counts.
+            bool canPress = IsActive() && IsInteractable();
             base.OnSubmit(eventData);
+            // Without a usable button no onClick handler has run, so there is nothing to report.
+            if (canPress == false) return;
+
             // The callback runs after base.OnSubmit, so onClick handlers have already run when the
             // parent is notified.
             onSelected?.Invoke(this);
@@ -35,10 +42,15 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // Read before base.OnPointerClick, for the same reason as in OnSubmit.
+            bool canPress = IsActive() && IsInteractable();
             base.OnPointerClick(eventData);
+            if (canPress == false) return;
+
             onSelected?.Invoke(this);
 
-            // Right and middle clicks still invoke the callback but play no sound.
+            // Right and middle clicks on a usable button still invoke the callback but play no
+            // sound.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 RuntimeManager.PlayOneShot(AudioController.UISoundsDictionary[UISounds.onClick]);
